An attack can be built in code against a bare board position, but an attack that arrives as a battle event cannot. The event constructor only resolves an attack when the event names a target unit that exists in the units map. An event carrying only a target position therefore yields an attack with no target tile. The reverse case is also unsupported: an event that names a target unit but no target position reads a missing entry. Event-built attacks should handle both shapes: a position alone, and a unit whose position is implied by where it stands.

The attack action has two ways of being built in code. One takes a board position, with an optional siege flag. The other takes a target unit and copies that unit's board position. The dictionary constructor, used by the event factory for "unitAttack", supports only the second shape. After the base class resolves the attacker, it reads the data dictionary and insists on "target_unit_id". It looks that id up in the units map, and only then reads "target_position". Every early return leaves TargetUnit null and TargetPosition unset.

So an event describing an attack on a tile has no way through. Without a unit id, try_get_int fails and the constructor returns before the position is ever read. That event might be a siege shot at a tile, or a swing at a spot a unit has just left. The constructor's own doc comment admits the gap: IsValid depends only on Unit, so such an action is probably still treated as valid. It then reaches the world-object code with an empty TargetPosition. That code checks TargetPosition for null before turning to face the target. It also feeds get_target_tiles, which would hand back an unset position.

The opposite gap sits at the end of the constructor. TargetPosition is assigned from IntVector2.create(data[KEY_TARGET_POSITION]) with no check that the key exists. For an event that names the target unit but leaves out the tile, the indexer yields null. What create does with null has yet to be checked, but it cannot produce a sensible tile. The code already knows a good answer here. The unit-target constructor uses target.BoardPosition, and the event path has the resolved target in hand at that point.

I want one place that reads the target position defensively. It should report whether a usable position was present. Both branches of the constructor can then use it. A small private static helper does that. It checks that data contains the "target_position" key with a non-null value, and only then calls IntVector2.create. It hands the result back through an out parameter and returns a bool. I seed the out value with default(IntVector2), which compiles whether IntVector2 is a class or a struct. The rest of the file compares positions against null, but I would rather not bet on that.

With the helper in place, the constructor reads the position right after the data dictionary check. Next it asks whether the event carries a "target_unit_id" key at all. If it does not, the event is a position-only attack. The constructor stores the position when one was supplied and returns with TargetUnit left null. If the key is present, the existing flow runs unchanged: the id is parsed, the unit is looked up, and the siege rule is applied. The final assignment then prefers the explicit position and falls back to the target's BoardPosition.

I check data.Contains rather than simply calling try_get_int and branching on its result. The trailing true passed to try_get_int is probably a "report when missing" switch. Calling it for events that legitimately omit the id would then flag well-formed position attacks as faulty. The key check keeps try_get_int called exactly as before, and only for events that claim a target unit.

One alternative the code suggests is to let a failed unit lookup fall back to the position too. I decide against it. An event that names unit 7 when unit 7 is absent from the map is inconsistent with the board state. Quietly turning it into a tile attack would hide that. That case keeps returning early, as it does now. The doc comment needs rewording so it no longer claims that every early return is the same.

Siege is the other question. The siege rule on the event path requires a tower target and an attacker with the Siege ability. A position-only event has no target unit to test, so IsSiege stays false there. This matches the position constructor's default when no is_siege argument is passed. If position-only sieges from events are ever needed, they would need an explicit flag in the event data. That would be a protocol change I am not making. The comment above the siege check stays true as written.

Take an event whose data holds target_unit_id 7 and target_position (3,4), with unit 7 a tower in the map and the attacker lacking Siege. Before and after, TargetUnit is unit 7, TargetPosition is (3,4) and IsSiege is false. Nothing about the well-formed unit case moves. Now take data holding only target_position (2,5). Today the result is TargetUnit null and TargetPosition unset. Afterwards TargetUnit is still null, TargetPosition is (2,5) and IsSiege is false. get_effected_tiles then yields the attacker's Position and (2,5), which is what the board needs to highlight.

A third case is data with target_unit_id 7 and no target_position, where unit 7 stands at (6,1). Today TargetPosition comes from IntVector2.create(null). Afterwards it is (6,1), taken from the unit, just as the unit-target constructor would give. An event holding neither key ends with both targets empty, the same as today's early return. The only difference is that no missing-id lookup is attempted.

The file's header comment describes the event path as always looking the target up by id, so it needs to be reworded. The constructor's doc comment needs the three cases spelled out. Callers reading TargetPosition, IsSiege, IsCritical, DamageStats or get_target_tiles see the same members and types. on_queued still builds fresh DamageStats from the attacker, and the subclass for tower abilities still derives from this class unchanged.

A test should pin down the three event shapes above: unit plus position, position only, and unit only. It should also pin down that an unknown unit id still leaves TargetPosition unset rather than adopting the supplied tile. It should assert IsSiege in the tower-with-Siege case, and that IsSiege stays false for a position-only event. A last check is that get_target_tiles returns the single tile (2,5) for the position-only event.

@@ -1,7 +1,9 @@
 /*
  * Represents one unit attacking a board position or another unit, built either directly in code or
  * from a battle event dictionary. On the event path the base resolves the attacker and reads its
- * "unit_position", then the target is looked up by "target_unit_id" in the supplied units map.
+ * "unit_position". An event without "target_unit_id" is an attack on the "target_position" tile;
+ * otherwise the target is looked up by "target_unit_id" in the supplied units map and its tile is
+ * taken from "target_position", or from the target unit's board position when that key is absent.
  * When the action is queued it creates fresh DamageStats and fills them from the attacker.
  */
 using System.Collections;
@@ -38,8 +40,10 @@
     }
 
     /// <summary>
-    /// Each early return leaves TargetUnit null and TargetPosition unset, while the inherited
-    /// IsValid still depends only on Unit.
+    /// Without a target unit id the event is a position-only attack: TargetUnit stays null and
+    /// TargetPosition is read from the data when present. With a target unit id, an id that cannot
+    /// be parsed or found in units returns early, leaving TargetUnit null and TargetPosition unset.
+    /// The inherited IsValid still depends only on Unit.
     /// </summary>
     public UnitActionAttack(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
         : base(battle, units, event_dict)
@@ -52,6 +56,20 @@
         IDictionary data = get_data_dictionary(event_dict);
         if (data == null)
         {
+            return;
+        }
+
+        IntVector2 target_position;
+        bool has_target_position = try_read_target_position(data, out target_position);
+
+        // An event without a target unit id is an attack on a bare board position; there is no
+        // target unit to test for siege, so IsSiege stays false.
+        if (!data.Contains(KEY_TARGET_UNIT_ID))
+        {
+            if (has_target_position)
+            {
+                TargetPosition = target_position;
+            }
             return;
         }
 
@@ -75,11 +93,27 @@
         }
 
         TargetUnit = target;
-        TargetPosition = IntVector2.create(data[KEY_TARGET_POSITION]);
+        // Prefer the tile sent with the event; fall back to where the target unit stands.
+        TargetPosition = has_target_position ? target_position : target.BoardPosition;
     }
 
     public IntVector2 TargetPosition { get; private set; }
     public UnitBase TargetUnit { get; private set; }
+
+    /// <summary>
+    /// Reads the target tile from the event data, returning false when the key is missing or null.
+    /// </summary>
+    private static bool try_read_target_position(IDictionary data, out IntVector2 position)
+    {
+        position = default(IntVector2);
+        if (!data.Contains(KEY_TARGET_POSITION) || data[KEY_TARGET_POSITION] == null)
+        {
+            return false;
+        }
+
+        position = IntVector2.create(data[KEY_TARGET_POSITION]);
+        return true;
+    }
 
     public override IEnumerable<IntVector2> get_effected_tiles()
     {
